The printed picking-rate report shows some hourly rates in red, but nothing on the page says what the colour means. Whenever a red rate is printed, the report should end with a short line explaining that red rates are below target, so paper readers understand it.

BuildRow turns the weight-per-hour paragraph red when TargetWeightPerHour is positive and WeightPerHour is under it, and applies the same rule to value per hour. Build adds a row for each record and returns the document straight after the loop, so the marking never gets an explanation. Someone handed the paper has to guess whether red means slow, wrong or something else.

I want the explanation only when it applies. A fixed line under every report would be simpler, but it would describe a colour that is absent when everyone meets target. Build already visits every record once, so it can notice a rate below target along the way and add a closing paragraph after the loop. The test for below target should exist once per rate and serve both the colouring and the explanation; copying the comparisons into Build would let the two drift apart.

The value rate needs care. The view model sets ShowValue from a permission, and the value cells are probably left out when that flag is off. A value shortfall must therefore count only while ShowValue is on, otherwise the line would refer to red that is not on the page and hint at a hidden figure. The weight rate has no such condition in the code I am changing, so it always counts.

With a weight target of 20 and a rate of 18, the rate prints red today with no explanation; afterwards it is still red and the document ends with "Rates in red are below target." With a rate of exactly 20, or a target of 0, nothing is red and no line appears, provided no other printed rate falls short. Tests should pin those cases, an empty record set giving no line, and a record short only on value, which brings the line with ShowValue on and not with it off.

@@ -66,13 +66,33 @@
 			var group = new TableRowGroup();
 			table.RowGroups.Add(group);
 			group.Rows.Add(BuildHeader(settings));
+			var hasRedRate = false;
 			// A foreach with an explicit PickingRate type casts each item, so a record of any
 			// other type throws InvalidCastException.
 			foreach(PickingRate pr in records)
 			{
 				group.Rows.Add(BuildRow(pr, settings));
+				// A value rate under target only counts when its column is printed.
+				if (IsWeightBelowTarget(pr) || (settings.ShowValue && IsValueBelowTarget(pr)))
+				{
+					hasRedRate = true;
+				}
+			}
+			if (hasRedRate)
+			{
+				document.Blocks.Add(new Paragraph(new Run("Rates in red are below target.")));
 			}
 			return document;
+		}
+
+		private static bool IsWeightBelowTarget(PickingRate pr)
+		{
+			return pr.TargetWeightPerHour > 0 && pr.WeightPerHour < pr.TargetWeightPerHour;
+		}
+
+		private static bool IsValueBelowTarget(PickingRate pr)
+		{
+			return pr.TargetValuePerHour > 0 && pr.ValuePerHour < pr.TargetValuePerHour;
 		}
 
 		/// <summary>
@@ -114,7 +134,7 @@
 			var weightPerHour = new Paragraph(new Run(pr.WeightPerHour.ToWeightString()));
 			// A target of 0 or less means no target, so nothing is marked; otherwise a rate under
 			// target prints red, for example a target of 20 and an actual rate of 18.
-			if (pr.TargetWeightPerHour > 0 && pr.WeightPerHour < pr.TargetWeightPerHour)
+			if (IsWeightBelowTarget(pr))
 			{
 				weightPerHour.Foreground = System.Windows.Media.Brushes.Red;
 			}
@@ -130,7 +150,7 @@
 				var valuePerHour = new Paragraph(new Run(pr.ValuePerHour.ToPrintCurrencyString()));
 				// Same rule as for weight per hour: only a positive target can mark the value rate
 				// red.
-				if (pr.TargetValuePerHour > 0 && pr.ValuePerHour < pr.TargetValuePerHour)
+				if (IsValueBelowTarget(pr))
 				{
 					valuePerHour.Foreground = System.Windows.Media.Brushes.Red;
 				}
